A pool has no way to take back the objects it has handed out unless each caller disposes them one by one. When a run ends or restarts, every manager that draws from a pool would have to remember each bullet, zombie, prop and power-up it still holds. Anything it forgets stays active in the scene and is never reused, and the pool keeps cloning replacements. The pool should be able to reclaim, in one call, everything it gave out and nobody returned, leaving those objects inactive and free to hand out again.

Today the pool keeps a single list, `_nonUsedPool`. `GetPooledGameObject` picks an inactive entry from it and removes it with `RemoveAt(i)`. `DisposePooledGameObject` adds the object back and deactivates it. Once an object leaves the free list, the pool keeps no reference to it. Only the caller holds it.

That suits the normal flow, where each object is disposed when it dies. It breaks down for a bulk reset. The managers that use pools (bullets in the player controller, three zombie pools, tree obstacles, health, shield and double-score power-ups) each create their pools once and dispose objects as they go. Resetting a run would mean each of them tracks every live object itself just to give it back.

An object that never returns is not lost to the scene, but it is lost to the pool. It stays active under its pool parent or wherever the caller put it. The next `GetPooledGameObject` on an empty free list calls `InstantiatePool(1)`, so the pool grows instead of reusing it.

Take a pool built with a starting amount of 3 and called twice. Under the present lines the free list holds 1 entry and the two handed-out clones are active and untracked. If the game then restarts without disposing them, two more calls return the remaining clone and then a freshly instantiated fourth one. The two old clones are still sitting there.

With the new lines, the same two calls also record both clones in a second list of objects in use. Reclaiming them re-adds both to the free list and deactivates them, so the free list holds 3 again. The next two calls reuse existing clones without instantiating anything.

I track objects in use rather than scan the pool parent's children for active objects. Callers may reparent what they receive; nothing in this class keeps objects under `parent` after they are handed out. A second list filled at the single hand-out point and emptied at the two return points is exact and cheap.

I also do not want to change what `DisposePooledGameObject` already does. It still adds without a duplicate check and still deactivates. The only addition is a `Remove` from the in-use list. That removal is a no-op when the object was never handed out by this pool or was already disposed. So a double dispose still lists the object twice in the free list, as its summary says, but it cannot also be reclaimed a third time by the bulk call. The bulk call clears the in-use list at the end, so calling it twice in a row does nothing the second time.

One edge case is an object that a caller destroyed instead of disposing. Its entry in the in-use list then compares equal to null under Unity's overloaded equality. Re-adding it to the free list would later make `GetPooledGameObject` read `activeSelf` on a destroyed object, so the bulk call skips such entries and only clears them.

The bulk reclaim does not reparent objects back under the pool's parent. The single dispose does not do that either, and the two paths should leave objects in the same state. For the same reason the order matches the existing dispose: add to the free list, then `SetActive(false)`. Objects a caller is still iterating over will simply go inactive, which is the point of a reset. The method iterates by index over `_usedPool` and mutates only `_nonUsedPool` inside the loop, so nothing is modified while it is being walked.

The summary on `GetPooledGameObject` currently says the caller owns the object until `DisposePooledGameObject`, and that becomes incomplete, so I update it to name both ways back. A test should pin down several things:
- after n gets and one bulk reclaim, the free list size returns to its earlier value and every reclaimed object is inactive;
- a get, a dispose and then a bulk reclaim leave the object listed once, not twice;
- a destroyed object is dropped rather than re-added;
- a pool that starts with 3 and is drained and reclaimed twice never instantiates a fourth clone.

@@ -14,6 +14,10 @@
     int _startingPoolAmmount;
     GameObject parent;
     List <GameObject> _nonUsedPool = new List<GameObject>();
+    /// <summary>
+    /// Objects handed out by GetPooledGameObject and not yet disposed.
+    /// </summary>
+    List <GameObject> _usedPool = new List<GameObject>();
     bool _canGrow = true;
 
     public PoolManager(GameObject gameObjectForPool, int startingAmount, bool canGrowFurther)
@@ -51,7 +55,8 @@
         }
     }
     /// <summary>
-    /// The returned object leaves the free list; the caller owns it until DisposePooledGameObject.
+    /// The returned object leaves the free list and is tracked as in use; the caller owns it until
+    /// DisposePooledGameObject or DisposeAllPooledGameObjects.
     /// </summary>
     public GameObject GetPooledGameObject()
     {
@@ -78,6 +83,7 @@
             pooledGameObject = _nonUsedPool[i];
         }
         _nonUsedPool.RemoveAt(i);
+        _usedPool.Add(pooledGameObject);
         return pooledGameObject;
 
     }
@@ -87,7 +93,27 @@
     /// </summary>
     public void DisposePooledGameObject(GameObject pooledGameObject)
     {//user needs to say to this class which is the free game object
+        _usedPool.Remove(pooledGameObject);
         _nonUsedPool.Add(pooledGameObject);
         pooledGameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Takes back every object still handed out, deactivating it and listing it as free again,
+    /// for example when a run restarts. Objects destroyed by their owner are dropped instead.
+    /// </summary>
+    public void DisposeAllPooledGameObjects()
+    {//take back everything the callers did not give back themselves
+        for (int i = 0; i < _usedPool.Count; i++)
+        {
+            GameObject pooledGameObject = _usedPool[i];
+            if (pooledGameObject == null)
+            {//destroyed outside of the pool, nothing to take back
+                continue;
+            }
+            _nonUsedPool.Add(pooledGameObject);
+            pooledGameObject.SetActive(false);
+        }
+        _usedPool.Clear();
+    }
 }
